Localization only finds a culture when it matches an offered setting exactly. If the editor's culture is region-specific, such as cs-CZ, the about-page credits and the other texts come back null even though the cs setting exists. A neutral "en" returns nothing even though en-US is always offered. The folder scan also misses a satellite folder whose name differs only in case, such as "CS". Lookups should fall back to the closest offered culture, and the folder check should ignore case. Cultures that match exactly today must still give the same text.

Two things in this class decide whether a culture counts: the static constructor, which chooses which cultures are offered, and the four Get lookups, which find the texts for a culture. Both use the strictest possible comparison. The constructor turns the result of Directory.GetDirectories into a list of full paths. It then asks whether that list contains Path.Combine(ExecutingAssemblyDirectory, "cs") and the same for it, fr and el. That is an exact, case-sensitive string match, and the comment above it says as much. Each lookup filters cultureSettings with s.CultureInfo.Equals(culture) and takes the first hit or null.

The lookup side is the bigger gap. The about page passes the editor's culture straight into GetAboutPageCredits and GetAboutPageCreditsLink. If that culture is ever region-specific, for example cs-CZ, it never equals the neutral cs that the constructor offers, so the credits label gets null. The doc comment on GetStatusBarBanner already records the reverse case: a neutral "en" never equals en-US, so it returns null too. A culture that is offered in spirit is treated as if nothing were offered.

The folder side has a quieter version of the same problem. These forms are designer-based desktop forms, so the program probably runs on Windows, where the file system ignores case. A satellite folder named "CS" still serves the runtime's resource probing there. The scan, however, compares whole paths with case, so it leaves cs out of CultureSettings and out of the preferences panel's list. Comparing whole paths also makes the result depend on how the base directory is spelled, when only the folder's own name matters.

For the scan, I keep only the last component of each path with Path.GetFileName and put the names into a HashSet built with StringComparer.OrdinalIgnoreCase. Each check becomes Contains("cs") and so on. The order of the checks stays the same, so CultureSettings keeps its order: en-US first, then cs, it, fr, el as found. HashSet and StringComparer come from namespaces the file already imports, and Select comes from System.Linq, which is already imported. On a case-sensitive file system a folder named "CS" would now be offered even though probing for "cs" might not find it. That probably matters little for this application, and the user would still get the neutral resources rather than an error.

For the lookups, I put the matching in one private helper that takes the culture and a selector for the wanted text. The four public methods keep their names and signatures and become one-liners over it. The helper works in three steps. First it tries an exact match. Then it walks culture.Parent upward until the invariant culture, trying each ancestor. Finally, if the input itself is neutral, it looks for an offered culture whose Parent equals the input. The walk and the exact match are one loop, because the first iteration is the culture itself. The invariant culture ends the chain; its parent is itself, so stopping there also rules out an endless loop. The helper loops over settings and calls the selector instead of returning a CultureSetting. That way it does not depend on whether CultureSetting is a class or a struct, which I have not checked.

I also considered the opposite direction for specific cultures, letting en-GB borrow en-US's texts because both belong to en. I am leaving that out. A sibling region is a guess about what the user wants. A parent culture is the same fallback the resource manager itself uses, so the lookups then match what the user already sees in the UI. The neutral-to-specific step is different: "en" has no offered parent at all, and en-US is the only English setting, so taking the first offered culture under the neutral one is unambiguous here.

Here are the examples with their values. GetAboutPageCredits(cs-CZ) today filters for settings equal to cs-CZ, finds none and returns null. With the helper, cs-CZ misses, its parent cs matches, and the result is the cs setting's AboutPageCredits. GetStatusBarBanner(en) today returns null, as the doc comment says. With the helper, "en" has no exact match, and its parent is the invariant culture, which ends the walk. Because "en" is neutral, the last step finds en-US, whose Parent is en, and returns its StatusBarBanner. An exact match such as GetTitleBarCompany(en-US) is found on the first iteration, exactly as before. So callers that pass an offered culture, which is probably what the editor normally holds, get the same text as today.

Null and the invariant culture still give null. Before, Equals(null) was simply never true. Now the helper has to check for null explicitly before it reads Parent or IsNeutralCulture. The invariant culture skips the loop, is not neutral, and falls through to null. A matched setting whose text was never set still yields null through the selector, so the documented "never set" case is unchanged. SetCulture and its overloads are untouched. The preferences panel's loop over CultureSettings still gets the same kind of collection, now possibly with one more entry when a folder's case differs.

Three comments become false and need rewriting. The file header says the lookups find a setting by culture equality and the folders are matched by name; it needs the new matching order and the case-insensitive folder check. The doc comment above the lookups claims "en" returns null; it should instead describe the parent fallback and the neutral-to-specific step. The constructor comment about exact, case-sensitive matching should explain why only folder names are compared, without regard to case.

A test should pin down several things. Exact matches return the same text as before. A region-specific culture falls back to its neutral parent when that parent is offered. A neutral culture reaches its specific child. Null and the invariant culture return null. A culture with no related offering, such as de-DE, returns null. For the scan, a base directory holding a folder named "CS" should produce a CultureSettings list that contains cs in second place, after en-US.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of offered cultures once, when the class is first used: en-US is always
- * included, and cs, it, fr and el are each added only if a folder of that name exists under the
- * application base directory. SetCulture records the chosen culture and applies it to the calling
- * thread, and the parameterless overload reapplies that recorded culture. The Get lookups find a
- * setting by culture equality and return null when none matches or when its text was never set.
+ * included, and cs, it, fr and el are each added only if a folder of that name, compared without
+ * regard to case, exists under the application base directory. SetCulture records the chosen
+ * culture and applies it to the calling thread, and the parameterless overload reapplies that
+ * recorded culture. The Get lookups prefer a setting equal to the culture, then one equal to a
+ * parent of it (cs-CZ finds cs), and for a neutral culture one that belongs to it (en finds
+ * en-US); they return null for a null culture, when none matches, or when its text was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,22 @@
     {
         static Localization()
         {
-            // GetDirectories returns full paths, so each check below compares against the combined
-            // full path, using an exact, case-sensitive string match.
-            var dirs = new List<string>(Directory.GetDirectories(ExecutingAssemblyDirectory));
+            // GetDirectories returns full paths, so only the final folder name of each is kept, and
+            // names are compared without regard to case: a folder named "CS" or "Fr" serves the
+            // same culture as "cs" or "fr" on a file system that ignores case.
+            var dirNames = new HashSet<string>(
+                Directory.GetDirectories(ExecutingAssemblyDirectory).Select(d => Path.GetFileName(d)),
+                StringComparer.OrdinalIgnoreCase);
             var list = new List<CultureSetting>();
 
             list.Add(new CultureSetting("en-US")); //English-US
-            if (dirs.Contains(Path.Combine(ExecutingAssemblyDirectory, "cs")))
-                list.Add(new CultureSetting("cs")); 
-            if (dirs.Contains(Path.Combine(ExecutingAssemblyDirectory, "it")))
-                list.Add(new CultureSetting("it"));  
-            if (dirs.Contains(Path.Combine(ExecutingAssemblyDirectory, "fr")))
+            if (dirNames.Contains("cs"))
+                list.Add(new CultureSetting("cs"));
+            if (dirNames.Contains("it"))
+                list.Add(new CultureSetting("it"));
+            if (dirNames.Contains("fr"))
                 list.Add(new CultureSetting("fr"));
-            if (dirs.Contains(Path.Combine(ExecutingAssemblyDirectory, "el")))
+            if (dirNames.Contains("el"))
                 list.Add(new CultureSetting("el"));
 
             cultureSettings = new ReadOnlyCollection<CultureSetting>(list);
@@ -81,11 +86,42 @@
         private static ReadOnlyCollection<CultureSetting> cultureSettings = null;
         public static ReadOnlyCollection<CultureSetting> CultureSettings { get => cultureSettings; }
         /// <summary>
-        /// A neutral culture never equals en-US, so passing "en" here returns null.
+        /// Each lookup tries an exact match first, then the culture's parents, so "cs-CZ" finds
+        /// "cs"; a neutral culture such as "en" finds the first offered culture under it, en-US.
         /// </summary>
-        public static string GetStatusBarBanner(CultureInfo culture) => cultureSettings.Where(s => s.CultureInfo.Equals(culture)).Select(s => s.StatusBarBanner).FirstOrDefault();
-        public static string GetTitleBarCompany(CultureInfo culture) => cultureSettings.Where(s => s.CultureInfo.Equals(culture)).Select(s => s.TitleBarCompany).FirstOrDefault();
-        public static string GetAboutPageCredits(CultureInfo culture) => cultureSettings.Where(s => s.CultureInfo.Equals(culture)).Select(s => s.AboutPageCredits).FirstOrDefault();
-        public static string GetAboutPageCreditsLink(CultureInfo culture) => cultureSettings.Where(s => s.CultureInfo.Equals(culture)).Select(s => s.AboutPageCreditsLink).FirstOrDefault();
+        public static string GetStatusBarBanner(CultureInfo culture) => FindText(culture, s => s.StatusBarBanner);
+        public static string GetTitleBarCompany(CultureInfo culture) => FindText(culture, s => s.TitleBarCompany);
+        public static string GetAboutPageCredits(CultureInfo culture) => FindText(culture, s => s.AboutPageCredits);
+        public static string GetAboutPageCreditsLink(CultureInfo culture) => FindText(culture, s => s.AboutPageCreditsLink);
+
+        private static string FindText(CultureInfo culture, Func<CultureSetting, string> select)
+        {
+            if (culture == null)
+                return null;
+
+            // Walk from the culture up its parents; the chain ends at the invariant culture,
+            // which is never offered.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (var setting in cultureSettings)
+                {
+                    if (setting.CultureInfo.Equals(current))
+                        return select(setting);
+                }
+            }
+
+            // A neutral culture has no offered parent, but an offered specific culture may
+            // belong to it, as en-US belongs to en.
+            if (culture.IsNeutralCulture)
+            {
+                foreach (var setting in cultureSettings)
+                {
+                    if (setting.CultureInfo.Parent.Equals(culture))
+                        return select(setting);
+                }
+            }
+
+            return null;
+        }
     }
 }
